The download search results page copes poorly with page numbers it cannot use. A number past the end drops the visitor back to page 1, and one too large for an integer can end in an error instead of a result list. In the go-to-page box, blank or mistyped text also throws the visitor back to the start.

A number beyond the last page should show the last page. Unreadable text in the address should show page 1, and in the box it should leave the visitor on the current page. Digits typed in full-width form should work like ordinary ones.

The results list settles its page number in one condition. It passes the PageNo parameter through ReplaceString, asks IsNumeric whether the text is a number, and then calls Convert.ToInt32 up to three times: to compare with 1, to compare with MyPage.PageCount, and to assign. If any part of the condition is false, PageNo keeps its initial value of 1. That treats every unusable request alike, although they differ quite a bit in what the visitor meant.

The first weakness is the conversion itself. IsNumeric answers whether the text is a number, not whether it fits in an int. For PageNo=99999999999, a check that only looks at digits says yes, and Convert.ToInt32 then throws an OverflowException before either comparison can reject the value. The range test is there to turn away numbers that are too large, yet it is the conversion feeding that test that fails. I still have to check exactly what IsNumeric admits, but if it also lets decimals through, "1.5" fails the same way with a FormatException.

The second weakness is the fallback. With 45 matches and a page size of 20 there are 3 pages, and PageNo=9 gives page 1. Somebody asking for page 9 is looking for the end of the list, or follows an old address to a result set that has since shrunk. Page 1 is the furthest place from what they wanted. The last page is the closest answer that exists, so that is what I want an excessive number to give.

The third weakness sits in the go-to-page handler. It copies the text of txt_PageNo into IDNo and redirects with it, relying on the following GET to sort things out; its own comment says so. An empty box therefore redirects to an address ending in PageNo= with nothing behind it, and the list starts again at page 1. A visitor on page 3 who empties the box and presses the button, or types a letter, loses their place. At that moment the handler still has what it needs to do better, because the address it was posted to normally carries the current PageNo, just as it carries the Key and PublishDate the handler rebuilds the filter from.

So there are three separate outcomes to tell apart: text that is no page number at all, a number that is too small, and a number that is too large. int.TryParse is the obvious standard tool, and it would remove the exception. It returns false for "abc" and for "99999999999" alike, though, so the overflowing number would again land on page 1 while 9 lands on the last page. Two requests that are both simply past the end would behave differently for a reason no visitor could guess.

I therefore read the digits in a small loop in page_Parse_PageNo. It trims the text, accepts only digits, and holds the value at int.MaxValue once another digit would overflow. The rest of the text is still examined after that point, so a long run of digits followed by a letter counts as unreadable and not as a huge number. Null, blank and non-digit text all return PageNo_Invalid, which is -1 and cannot be confused with any number made of digits only.

The overflow test compares the running value with (int.MaxValue - Digit) / 10 before multiplying, so the arithmetic never wraps. For 2147483647 the last step has 214748364 on the left and 214748364 on the right, which is not greater, and the exact value is kept. With a final 8 the right side becomes 214748363, and the value is pinned at int.MaxValue. Once pinned it stays there for any further digits.

Reading digits by hand also makes it cheap to accept the full-width ones, U+FF10 to U+FF19. This is a Chinese site, and an input method left in full-width mode produces exactly those characters. Convert.ToInt32 does not accept them, so today such a number either fails or sends the visitor to page 1, depending on what IsNumeric says about it. Trim already takes the ideographic space, so stray spaces from the same input mode need nothing extra.

Fitting the number to the result set is a separate step, page_Fit_PageNo, because only the list knows PageCount. It lowers the number to PageCount first and raises it to 1 second. The order matters if a count of 0 were ever passed in: the result is still 1, so CurrentPageIndex, set to PageNo - 1 right afterwards, cannot become negative. PageNo_Invalid needs no branch of its own there, since -1 is below 1 and ends up as page 1, which is what unreadable text in the address gives now as well.

With the same 45 matches, PageNo=9 currently fails the upper comparison and leaves 1; afterwards it parses as 9 and is fitted to 3. PageNo=99999999999 currently throws if IsNumeric accepts it; afterwards it is held at 2147483647 and also fitted to 3. PageNo=2 gives 2 both ways, and PageNo=0 gives 1 both ways. A negative number or a decimal is not made of digits only, so it is unreadable and gives page 1.

For the button I add page_Go_PageNo, which tries the box first, then the PageNo of the current address, and finally settles for 1. On an address with PageNo=3, an empty box redirects to PageNo= today and to PageNo=3 afterwards. Typing 0 is a readable number below the range, so it goes to page 1 and not back to page 3. Typing -5 is unreadable text under the digit rule and keeps the visitor where they are, which differs from what the handler leads to today but matches the treatment of any other slip.

I considered clamping in the handler too, so that the address always names a page that exists. The handler has no result set at hand, so it would either have to run the search only to count rows, or remember the count from the earlier request. The remembered count can be stale: if rows have arrived meanwhile, it would refuse a page that is now real. Leaving the upper bound to the GET keeps a single authority. The cost is that the address may say 9 while page 3 is shown, and because the fallback number is fitted again after a redirect, that mismatch does no harm.

ReplaceString drops out of both page-number paths, because only an int leaves the parser and nothing of the typed text survives into the redirect. The filter values are a different matter and I leave their handling alone. The handler's local becomes an int named PageNo, as in the list code, and IDNo goes away. The comments that promise a fallback to page 1 for out-of-range values would become false, so they have to be rewritten along with the code.

A test should pin the boundaries with a result set of 45: 1, 3 and 4 in the address, then 2147483647, 2147483648 and a much longer run of digits, which should all show page 3. Beside those belong an empty value, "abc", "1.5" and a run of digits ending in a letter, each showing page 1, and a full-width 2 showing page 2. An empty result set should still show page 1. For the button, the cases to hold are an empty box on PageNo=3, an empty box with no PageNo in the address, and a 0, with Key and PublishDate carried along in every redirect.

@@ -4,7 +4,9 @@
  * fills a list of downloads flagged Commend=1 and a link list from fixed SQL, and runs the search
  * from the PublishDate and Key query parameters, showing one 20-row page of results. Paging links
  * rebuild the same URL with the filter values and a new PageNo, so each page change is a fresh
- * GET. The go-to-page button posts back only to redirect to such a URL.
+ * GET. The go-to-page button posts back only to redirect to such a URL. A PageNo past the end
+ * shows the last page and an unreadable one shows page 1; unreadable text in the go-to-page box
+ * keeps the visitor on the current page.
  */
 using System;
 using System.Data;
@@ -57,6 +59,10 @@
 		protected System.Web.UI.WebControls.HyperLink hyl_Last;
 
 		//TextBox
+		/// <summary>
+		/// Free text typed by the visitor, so it can hold anything. page_Go_PageNo turns it into a
+		/// page number before it is used in a URL.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txt_PageNo;
 
 		protected System.Web.UI.WebControls.DataList lit_Lesson_New;
@@ -75,6 +81,12 @@
 		private Components.Database MyDatabase = new Components.Database();
 		private Components.Systems MySystems = new Components.Systems();
 		private Components.TrainDB MyTrainDB = new Components.TrainDB();
+
+		/// <summary>
+		/// Result of page_Parse_PageNo for text that is not a page number. It is negative, so it
+		/// never equals a number that was read from digits.
+		/// </summary>
+		private const int PageNo_Invalid=-1;
 		#endregion
 
 		#region 初级化函数
@@ -195,6 +207,76 @@
 		}
 		#endregion
 
+		#region 页码处理
+		/// <summary>
+		/// Reads a page number from text. Surrounding spaces are ignored, and both ordinary and
+		/// full-width digits are accepted. A number too large for an int is held at int.MaxValue,
+		/// so it still counts as a page past the end and not as unreadable text.
+		/// </summary>
+		/// <param name="PageText">Text from the URL or the text box; may be null</param>
+		/// <returns>The number, or PageNo_Invalid when the text is not made of digits only</returns>
+		private int page_Parse_PageNo(string PageText)
+		{
+			if (PageText==null)
+				return PageNo_Invalid;
+
+			string Digits=PageText.Trim();
+			if (Digits.Length==0)
+				return PageNo_Invalid;
+
+			int Number=0;
+			for (int i=0; i<Digits.Length; i++)
+			{
+				int Digit;
+				if (Digits[i]>='0' && Digits[i]<='9')
+					Digit=Digits[i] - '0';
+				else if (Digits[i]>='\uFF10' && Digits[i]<='\uFF19')
+					Digit=Digits[i] - '\uFF10';
+				else
+					return PageNo_Invalid;
+
+				// Checked before multiplying, so the value never wraps. The loop goes on after
+				// the limit is reached, because a later character may still be no digit.
+				if (Number>(int.MaxValue - Digit) / 10)
+					Number=int.MaxValue;
+				else
+					Number=Number * 10 + Digit;
+			}
+			return Number;
+		}
+
+		/// <summary>
+		/// Moves a page number to the nearest page that exists. PageNo_Invalid and 0 give page 1.
+		/// </summary>
+		private int page_Fit_PageNo(int Number, int PageCount)
+		{
+			if (Number>PageCount)
+				Number=PageCount;
+
+			// Checked last, so the result is at least 1 whatever PageCount is.
+			if (Number<1)
+				Number=1;
+
+			return Number;
+		}
+
+		/// <summary>
+		/// Page number the go-to-page button should open. When the box holds no page number, the
+		/// page named in the current URL is kept; without one there, it is page 1.
+		/// </summary>
+		private int page_Go_PageNo()
+		{
+			int Number=page_Parse_PageNo(txt_PageNo.Text);
+			if (Number==PageNo_Invalid)
+				Number=page_Parse_PageNo(Request.Params["PageNo"]);
+
+			if (Number<1)
+				Number=1;
+
+			return Number;
+		}
+		#endregion
+
 		#region 资料置换函数 — DownloadList
 
 		private void lit_DownloadList_ReaderDataValue()
@@ -228,18 +310,10 @@
 			MyPage.AllowPaging=true;
 			MyPage.PageSize=20;
 				
-			// PageCount is read in the check below, so DataSource and PageSize must already be
-			// set. A requested page is accepted only when numeric and within 1..PageCount; for
-			// example, PageNo=9 with 3 pages falls back to 1 instead of pointing past the data.
-			int PageNo=1;
-			if (Request.Params["PageNo"]!=null)
-			{
-				string tmp=MyPublics.ReplaceString(Request.Params["PageNo"].ToString());
-				if (MyPublics.IsNumeric(tmp)==true
-					&& Convert.ToInt32(tmp)>=1
-					&& Convert.ToInt32(tmp)<=MyPage.PageCount)
-					PageNo=Convert.ToInt32(tmp.ToString());
-			}
+			// PageCount is read below, so DataSource and PageSize must already be set. The
+			// requested page is moved to the nearest one that exists; for example, PageNo=9 with
+			// 3 pages shows page 3. A missing or unreadable PageNo shows page 1.
+			int PageNo=page_Fit_PageNo(page_Parse_PageNo(Request.Params["PageNo"]),MyPage.PageCount);
 			// CurrentPageIndex is zero-based, so PageNo 3 selects rows 40 to 59 of the view.
 			MyPage.CurrentPageIndex=PageNo - 1;
 			// Shows total matches, page count and current page, with each number wrapped in red
@@ -294,11 +368,10 @@
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			// Rebuilds the filter from the query string in the same way as
-			// lit_DownloadList_ReaderDataValue and takes the page number from the text box. The
-			// number is not range-checked here, because the redirected GET falls back to page 1
-			// for non-numeric or out-of-range values.
-			string IDNo="0";
-
+			// lit_DownloadList_ReaderDataValue and takes the page number from the text box, or
+			// from the current URL when the box holds no page number. The number is not compared
+			// with the page count here, because the redirected GET shows the last page for a
+			// number past the end.
 			string PublishDate="0";
 			string Key="";
 
@@ -313,11 +386,11 @@
 				Key=MyPublics.ReplaceString(Request.Params["Key"].ToString());
 			}
 
-			IDNo=MyPublics.ReplaceString(txt_PageNo.Text.ToString());
+			int PageNo=page_Go_PageNo();
 
 			// Response.Redirect ends this postback; the new GET renders the page through
 			// Page_Load.
-			Response.Redirect(this.Request.CurrentExecutionFilePath.ToString()+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+IDNo.ToString());
+			Response.Redirect(this.Request.CurrentExecutionFilePath.ToString()+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+PageNo.ToString());
 		}
 		#endregion
 	}
